When an animal in a herd movement fails validation, the message never says which animal it refers to, so in a movement with many animals the user has to hunt for the bad row. A negative weight is also reported as a weight that was not given. The error should identify the animal and tell a missing weight from an invalid one, while rejecting exactly the same items.

Valida gathers its complaints in a StringBuilder and throws one Exception whose text is only those complaints. Nothing in that text comes from the item itself. A movement carries a list of items, and validation probably runs over them one after another, so the person reading "Peso não informado!" knows that some animal has a problem but not which. The same branch handles every Peso at or below zero, so an item with a weight of -3 is told that no weight was given, which is wrong and sends the user looking for an empty field.

The item already holds what is needed to name itself, so I build the identification here rather than expect each caller to catch the exception and wrap it with context. Codigo is what a user recognises, so it comes first. When it is empty, the message falls back to IdAnimal, and when that is still zero it says plainly that the animal has no identification. A code made only of spaces would give a blank heading, so the heading treats it like an empty one; I leave the validation of the code itself alone, because tightening it would refuse items for a new reason.

For the weight I split the branch in two. Zero is the default of a new Item, so it keeps the present wording. A negative value must have been set by someone, so the message shows the value and says it has to be greater than zero. The two conditions together cover precisely what Peso <= 0 covers now, so no item changes between accepted and rejected. The exception type also stays the plain Exception, since narrowing it is a separate decision that the message does not need.

Take an item with Codigo "A12" and Peso -3. Today the message is the single line "Peso não informado!". Afterwards it is "Animal A12:" followed by "Peso inválido (-3): deve ser maior que zero!". With an empty Codigo, IdAnimal 7 and Peso 0, today's text has the code line and the weight line; afterwards the same two lines come below "Animal de id 7:". An item with a code and a weight of 12.5 still returns normally, because the heading is only added once the builder has something in it.

The text of the exception does change for every failure, so any caller that compares the whole message would notice; I expect they only display it, but that is worth checking. The weight is formatted with the current culture, so a fractional value follows the user's own decimal separator, and a test should fix the culture or use a whole number. Tests should pin the three forms of heading, the zero and negative weight messages, and that both problems still arrive in one exception.

@@ -588,6 +588,22 @@
                 return clone;
             }
 
+            /// <summary>
+            /// Heading for the validation message: the code when there is one, otherwise the animal
+            /// id, so the user can find the row that failed.
+            /// </summary>
+            private String IdentificaAnimal()
+            {
+                // A code made only of spaces would give a blank heading, so it counts as missing.
+                if (!String.IsNullOrEmpty(Codigo) && Codigo.Trim().Length > 0)
+                    return "Animal " + Codigo + ":";
+
+                if (IdAnimal != 0)
+                    return "Animal de id " + IdAnimal + ":";
+
+                return "Animal sem identificação:";
+            }
+
             public void Valida(Domain.vo.TipoDeMovimentoDeRebanhoVO tipoDeMovimento)
             {
                 // Problems are gathered first so that a single exception reports all of them, one
@@ -599,19 +615,24 @@
                 {
                     motivo.AppendLine("Código do animal não informado!");
                 }
-                // Zero, which is the default for a new Item, and negative weights both fail.
-                if (Peso <= 0)
+                // Zero is the default for a new Item, so it means a missing weight; a negative one
+                // was set by someone and is reported with its value.
+                if (Peso == 0)
                 {
                     motivo.AppendLine("Peso não informado!");
                 }
-                // Example: an empty Codigo with Peso 0 produces a message with both lines, while a
-                // set Codigo with Peso 12.5 leaves the builder empty and the method returns
-                // normally.
+                else if (Peso < 0)
+                {
+                    motivo.AppendLine("Peso inválido (" + Peso + "): deve ser maior que zero!");
+                }
+                // Example: an empty Codigo with Peso 0 produces a message with both lines below the
+                // heading, while a set Codigo with Peso 12.5 leaves the builder empty and the method
+                // returns normally.
                 if (motivo.Length > 0)
                 {
                     // A plain System.Exception is thrown, so callers that catch only more specific
                     // exception types will not intercept it.
-                    throw new Exception(motivo.ToString());
+                    throw new Exception(IdentificaAnimal() + Environment.NewLine + motivo.ToString());
                 }
             }
 
